When Swirl Vector gets more than one item on an input, for example two bitmaps or several values of N, the component solves once per combination, and every solve numbers its rows from branch {0} again. Rows from different solves then land under the same paths in the vector, magnitude and line outputs, so a branch no longer stands for one sampled row. Each sampled row should have a branch of its own across the whole solution. Definitions that feed a single item on every input must keep the paths they have now, and recomputing must not shift them.

The three outputs are trees whose layout is meant to be one branch per sampled row. The row counter p is a local that starts at 0 inside SolveInstance, and the comment above the loop says each row gets the branch {p}. That holds for a single call. The inputs are probably all read as single items, so Grasshopper calls SolveInstance once for each combination it matches up, and each of those calls builds fresh DataTree objects with paths that begin at {0}. All of them are then handed to the same three output parameters through DA.SetDataTree.

Take two bitmaps that are both five pixels wide and five high, with N at 2. The loop visits j at 0, 2 and 4, so the first call produces {0}, {1} and {2}. The second call produces {0}, {1} and {2} as well. As far as I know, Grasshopper adds a tree's items to whatever the output already holds at the same path, so {0} ends up with the first row of both bitmaps: six lines where there should be three. Even if the later data replaced the earlier instead, the result would be wrong, because one field would vanish. Either way the collision originates in this component's numbering.

It is worse when the solves differ in row count. With one such bitmap and N given as 2 and then 4, the second call visits only j at 0 and 4 and yields {0} and {1}. Today those clash with the first two rows of the denser field while {2} stays clean, so the branches mix in some places and not in others. Nothing in the output tells a user where one field stops, and anything downstream that works branch by branch quietly joins unrelated rows.

The usual Grasshopper answer is to put the iteration number in front, giving paths such as {0;0} and {1;0}. It separates the solves clearly, but it also changes the path of every branch in the ordinary case of one bitmap and one value per input, and saved definitions may pick branches by path. Using the longer path only from the second solve on would leave a tree with mixed path depths, which is awkward to match against. I prefer to keep the flat numbering and let it run on from one solve to the next.

So I keep the first free row number in a field, nextRow. SolveInstance starts p from it and writes the advanced p back once the three trees have been set. In the two-bitmap example the first call still gives {0}, {1} and {2}, and the second now gives {3}, {4} and {5}. With N at 2 and then 4, the second solve takes {3} and {4}. A single solve starts from 0, so its paths are what they are today.

A field outlives a solution, so it has to be reset, otherwise every recompute would push the paths higher. BeforeSolveInstance is the right hook, since Grasshopper calls it once ahead of the first SolveInstance of a solution. Resetting inside SolveInstance on the first iteration would also work, but it would tangle per-solution state with per-item work.

Writing nextRow back after the SetDataTree calls matters for the failure path. If an item is not a Firefly_Bitmap, the cast throws, the catch turns it into a warning, and nextRow is untouched, so the next good item continues without a gap. The cost is that branch numbers alone do not say which input a row came from; the user has to work that out from the row counts. I accept that in exchange for stable paths in the single case.

There is already a SwirlVector test method among the vision tests, and the signatures I touch stay the same, so it should be unaffected. A useful addition would pin three things: two items on one input give as many branches as sampled rows in total, a single item still starts at {0}, and solving the same component twice yields identical paths. The last one guards the reset, which is the easiest part to lose later.

@@ -5,6 +5,8 @@
  * computed there. Every m-th pixel in each direction is then sampled on a grid that starts at the
  * world origin and is sized by the two interval lengths. The results go out as three trees with
  * one branch per sampled row: the vectors, their lengths, and lines drawn from the grid points.
+ * When the inputs hold several items, the component solves once per combination and the branch
+ * numbers run on from one solve to the next, so rows of different solves never share a branch.
  */
 using System;
 using Grasshopper;
@@ -24,6 +26,14 @@
         /// input object.
         /// </summary>
         private Firefly_Bitmap theBitmap = new Firefly_Bitmap();
+
+        /// <summary>
+        /// The first branch number that is still free in the current solution. All SolveInstance
+        /// calls of one solution write to the same three output trees, so each call has to start
+        /// its rows where the call before it stopped.
+        /// </summary>
+        private int nextRow = 0;
+
         public SwirlVector() : base( "Swirl Vector", "Swirl Vector", "Generate a Swirl Vector for a Firefly Bitmap.", "Firefly", "Vision" ){ }
 
         #region Register and Solve
@@ -41,6 +51,16 @@
             pManager.AddVectorParameter( "Vectors", "V", "Vectors", GH_ParamAccess.tree );
             pManager.AddNumberParameter( "Vector Magnitude", "M", "Vector Magnitude", GH_ParamAccess.tree );
             pManager.Register_LineParam( "Vector Field Lines", "L", "Vector Field Lines", GH_ParamAccess.tree );
+        }
+
+        /// <summary>
+        /// Runs once per solution, ahead of the first SolveInstance call. Starting again at zero
+        /// keeps the output paths the same from one recompute to the next.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            nextRow = 0;
         }
 
         protected override void SolveInstance( IGH_DataAccess DA )
@@ -88,14 +108,16 @@
                     DataTree<double> theMag = new DataTree<double>();
                     GH_Path gpath = new GH_Path();
 
-                    int p = 0;
+                    // Continue after the rows of earlier solves. The first solve starts at {0}.
+                    int p = nextRow;
 
                     Point3d pt = pln.Origin;
 
                     theBitmap.ComputeGradient();
 
-                    // j walks rows and i walks columns. p counts sampled rows, so each row gets
-                    // its own branch {p}.
+                    // j walks rows and i walks columns. p counts sampled rows across all solves
+                    // of this solution, so each row gets its own branch {p}. For example, when
+                    // the first solve samples 3 rows, the second one starts at {3}.
                     for (int j = 0; j < theBitmap.Ry; j += m)
                     {
                         pt.Y = (j * yspan) + pln.Origin.Y;
@@ -130,6 +152,10 @@
                     DA.SetDataTree( 0, theVectors );
                     DA.SetDataTree( 1, theMag );
                     DA.SetDataTree( 2, theVecField );
+
+                    // Only a solve that has set its outputs uses up branch numbers. An item that
+                    // fails the cast leaves no gap.
+                    nextRow = p;
                 }
                 catch (InvalidCastException ze) {
                     AddRuntimeMessage( GH_RuntimeMessageLevel.Warning, ze.Message.ToString() );
